When precompute unit response is turned on, some analysis result and input files are downloaded from the cloud even if the user leaves those groups unselected, and the guidance text never says so. It should tell the user, so that the extra downloads are no surprise.

EnsureCorrectDownloadPatternsForPrecompute adds "*R#.sin" to the analysis results group and "*.json" to the input group whenever Model.General.ShallRunPrecomputeUnitResponse is true. It takes no account of what the user selected. The text set in InitializeInformation is one fixed sentence about selecting file types, so someone who deselects both groups has no hint that files from them still arrive. The rule itself is deliberate, so I leave the patterns alone and make the text honest about them.

I considered forcing the two groups to selected, or locking them, while the setting is on. That would pull in each whole group rather than one pattern, and would probably end up in the saved settings too. A second sentence in Information is the lighter answer. It names the groups through AnalysisResultFilesName and InputFilesName, the same identifiers the pattern code uses, and both places ask one shared check whether precompute is on, so the text and the download rule cannot disagree about that condition.

The delicate part is timing. InitializeInformation is an override, and the base constructor probably calls it, possibly before Model is assigned. The check therefore treats a missing model as off, just as a missing General section already counts as off, and the constructor runs InitializeInformation again once the options are loaded. Since the method starts by assigning the full first sentence, running it twice does not repeat the addition. The text reflects the setting at construction; if the setting can change while the same view model stays alive, the sentence could go stale, and that still has to be checked in the main window code.

With precompute on and only the log group selected, Information today is just the "Select file types..." sentence, although "*R#.sin" and "*.json" are added; afterwards it goes on to name both groups as partly downloaded regardless. With precompute off, or with General null, the text is the same single sentence as now. A test should pin down those cases, and that the extra sentence appears exactly once after construction.

@@ -21,6 +21,8 @@
             : base(model)
         {
             GetDownloadOptionsFromModel();
+            // The text depends on the model, which may not have been set when the base class first asked for it.
+            InitializeInformation();
         }
 
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         private void EnsureCorrectDownloadPatternsForPrecompute(Dictionary<string, List<string>> patterns)
         {
-            if (!(Model.General?.ShallRunPrecomputeUnitResponse ?? false)) return;
+            if (!IsPrecomputeUnitResponseOn()) return;
             AddPatternToFileGroup(patterns, AnalysisResultFilesName, "*R#.sin");
             AddPatternToFileGroup(patterns, InputFilesName, "*.json");
         }
@@ -227,9 +229,24 @@
             return [LogFilesName, OutputFilesName];
         }
         
+        /// <summary>
+        /// A missing model or General section counts as off.
+        /// </summary>
+        private bool IsPrecomputeUnitResponseOn()
+        {
+            return Model?.General?.ShallRunPrecomputeUnitResponse ?? false;
+        }
+
+        /// <summary>
+        /// Also names the groups that precompute unit response downloads from regardless of the selection.
+        /// </summary>
         protected override void InitializeInformation()
         {
             Information = "Select file types that will be downloaded automatically once a load case completes in the cloud.";
+            if (!IsPrecomputeUnitResponseOn()) return;
+
+            Information += " Precompute unit response is turned on, so some files from the groups " +
+                           $"\"{AnalysisResultFilesName}\" and \"{InputFilesName}\" are downloaded even when these are not selected.";
         }
     }
 }
